Quitting can freeze the app for good. Force Quit and the update exit hold the UI thread until scheduled work has stopped, with no limit, so a stuck run leaves a dead window and a process that never ends. A log-off or restart has the opposite fault: it stops nothing on the way out. Every way out should stop scheduled work and release the app's hosts once, within a bounded wait: ten seconds for a quit, three when the process is already ending. The main window should disappear at once, stay hidden, and a repeated quit must not cut the stop short. The update exit may return before the process ends.

The trouble sits in `QuitNow`. It sets `_isQuitting`, then calls `StopAsync().GetAwaiter().GetResult()` on the schedule host, and its own comment says this blocks the UI thread until scheduled work stops. Nothing bounds that wait. The `catch` around it helps only when the stop fails, not when it never finishes, so `_desktop?.Shutdown()` at the end may never be reached.

Blocking also creates a cause of its own for never finishing. If any part of `StopAsync` awaits while it holds the UI synchronization context, its continuation is queued to the very thread that sits in `GetResult()`. I have not confirmed that the schedule host does this, and it still has to be checked, but the quit path should not depend on the answer. Both a genuinely stuck run and a self-inflicted deadlock look the same to the user: a frozen window after they have confirmed Force Quit.

The OS path has the reverse gap. `OnShutdownRequested` recognises a log-off or restart, sets `_isQuitting` and returns. That rightly lets the shutdown through, but nothing on that path stops the schedule host or disposes the minimized view and update hosts. Scheduled work is simply cut off wherever it stands when the process goes away.

I want one teardown that all routes share, with two ways of waiting for it. A quit that the app itself drives can await, because the dispatcher is still running. An exit that is already happening cannot await, because the loop is about to end, so it has to block briefly. The order inside stays as it is now: schedules first, then the minimized view, then the update host, and for an app-driven quit `Shutdown()` last.

For the app-driven case, `QuitAsync` starts the stop and awaits whichever comes first, the stop or a ten second delay. It begins on the same thread as today, so any UI access at the start of `StopAsync` still works, and queued continuations can now run. Moving the stop to a worker thread and blocking on that would be the smaller step, but it would keep the window frozen and could break a stop that touches UI objects. The one thing this does not cure is a `StopAsync` that blocks synchronously before returning its task.

For the OS case the tempting place is the branch in `OnShutdownRequested`, but a request is not yet an exit. On some systems another application can still call off a log-off after this handler has run, and I would then have stopped the schedules of an app that goes on living. The lifetime's `Exit` event is raised once the application is really leaving, so `OnExit` does the work there. It is also a net for any other route that ends the lifetime without passing through `QuitAsync`.

`OnExit` waits at most three seconds. A system that is logging off tends to lose patience with slow applications, so a long wait would probably be cut short anyway. The helper that awaits `StopAsync` uses `ConfigureAwait(false)`, because otherwise its own last step would need the blocked UI thread and every wait in `OnExit` would run to the limit. It also swallows failures inside itself, as the present code does, so the task never faults, even if the failure arrives after the wait has been given up.

An awaited quit brings a period that does not exist today: the app is quitting and the UI is alive. A boolean is too coarse for it, so I track teardown as not started, running or done. `_isQuitting` cannot carry this, since the OS branch sets it before anything is torn down. If showing the window depended on `_isQuitting`, a called-off log-off would leave an app that can no longer be opened.

During that period the main window should not invite further work, so `QuitAsync` hides it immediately. `ShowMainWindow` then has to refuse, and I put the check inside the posted callback instead of before it: a show that was queued just before the quit would slip past an earlier check. `ShowQuickActions` gets the same condition, because the host it would show is about to be disposed. A Quick Actions view that is already open stays until its host is disposed, which keeps the present order.

A second quit request needs care too. Today `OnShutdownRequested` returns at once when `_isQuitting` is set, which is harmless while the UI thread is blocked. With an awaited stop, another Cmd+Q during the wait would be let through and would end the process in the middle of it. So while teardown is running, a request that does not come from the OS is cancelled, and the quit under way calls `Shutdown()` itself. An OS request still passes, and `OnExit` then waits on the same stop task instead of starting another. If the awaiting `QuitAsync` resumes after that, it finds the state done and leaves.

Take a run that needs two seconds to stop. Under the present lines the UI thread is blocked for those two seconds and then shutdown follows. Under the new ones the window disappears at once, the stop finishes after two seconds, the hosts are disposed and `Shutdown()` is called. Now take a run that never stops: today `GetResult()` never returns and `Shutdown()` is never called, whereas now the delay wins after ten seconds and the rest goes ahead. The price is that a run needing longer than ten seconds is no longer waited for, which I accept for an action whose prompt already says that running scripts will stop.

For a log-off with the same two second run, the present handler only marks the quit, so no stop is ever requested. With the new code the handler still only marks it, and `OnExit` asks for the stop and gets it within its three seconds, provided the stop does not need the UI thread. If it does, the wait ends at three seconds and the hosts are still disposed. The log-off itself is never cancelled or prompted in either case.

`QuitForUpdate` keeps its signature, and the about view model calls it as a plain statement, so that call still compiles. What changes is that it can return while the stop is still pending, where today it returns only after `Shutdown()` has been called. If the stop completes immediately, the whole quit still runs before it returns. Whatever starts the installer should probably already wait for the process to exit, but that is worth checking. An exception from `Shutdown()` would also no longer reach that caller, since the task is not awaited there; `ForceQuitAsync` does await it.

Tests should pin down the sequence with a controllable schedule stop. With one that never completes, `Shutdown()` must still be called after the limit; with one completed by the test, it must not be called earlier. A second ordinary shutdown request while the stop is pending must come back cancelled, and an OS one must not. Raising `Exit` without a prior quit must request the stop once, and raising it after a finished quit must do nothing. A shutdown request from the OS with no following `Exit` must leave the services untouched and the window still showable.

@@ -28,6 +28,31 @@
     private static readonly PropertyInfo? IsOsShutdownProperty = typeof(ShutdownRequestedEventArgs)
         .GetProperty("IsOSShutdown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+    // Upper bound for an app-driven quit. Scheduled work that has not stopped by then is abandoned
+    // so a stuck run cannot keep the process alive.
+    private static readonly TimeSpan QuitGracePeriod = TimeSpan.FromSeconds(10);
+
+    // Shorter bound for when the process is already ending: this wait blocks the UI thread, and an
+    // OS that is logging off does not wait long for slow applications.
+    private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(3);
+
+    private enum TeardownState
+    {
+        NotStarted,
+        Running,
+        Done,
+    }
+
+    /// <summary>
+    /// Tracks the service teardown separately from <see cref="_isQuitting"/>, which an OS shutdown
+    /// request sets before anything has been stopped. Only touched on the UI thread.
+    /// </summary>
+    private TeardownState _teardown = TeardownState.NotStarted;
+    /// <summary>
+    /// The one schedule stop shared by every exit path; null until the first path asks for it.
+    /// </summary>
+    private Task? _scheduleStop;
+
     /// <summary>
     /// Null until Attach runs; every window operation below returns early while it is null.
     /// </summary>
@@ -65,9 +90,10 @@
     {
         _desktop = desktop;
         // With explicit shutdown, hiding or closing the last window never ends the process; only
-        // Shutdown() in QuitNow or an OS shutdown does.
+        // Shutdown() in QuitAsync or an OS shutdown does.
         desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         desktop.ShutdownRequested += OnShutdownRequested;
+        desktop.Exit += OnExit;
 
         if (Application.Current is { } app
             && app.TryGetFeature<IActivatableLifetime>(out var activatable)
@@ -100,6 +126,13 @@
         {
             try
             {
+                // Checked here rather than before posting, so a show queued just ahead of a quit
+                // cannot bring the window back while services are stopping.
+                if (_teardown != TeardownState.NotStarted)
+                {
+                    return;
+                }
+
                 // Show alone does not un-minimize a window, so restore it first.
                 if (window.WindowState == WindowState.Minimized)
                 {
@@ -124,7 +157,9 @@
     {
         try
         {
-            if (Program.Services?.GetService<MinimizedViewHost>() is { } minimizedViewHost)
+            // Once teardown has started the host is disposed or about to be.
+            if (_teardown == TeardownState.NotStarted
+                && Program.Services?.GetService<MinimizedViewHost>() is { } minimizedViewHost)
             {
                 minimizedViewHost.Show();
             }
@@ -191,14 +226,14 @@
                 return;
             }
 
-            // A quit may have begun during the await (for example an update quit); quitting twice
-            // would repeat teardown.
+            // A quit may have begun during the await (for example an update quit); that one
+            // finishes the job.
             if (_isQuitting)
             {
                 return;
             }
 
-            QuitNow();
+            await QuitAsync();
         }
         finally
         {
@@ -224,51 +259,116 @@
         }
     }
 
-    /// <summary>Exit path for installing an update: bypasses the background prompt.</summary>
-    public void QuitForUpdate() => QuitNow();
-
-    private void QuitNow()
-    {
+    /// <summary>
+    /// Exit path for installing an update: bypasses the background prompt. Returns once the quit
+    /// is under way; the process ends when scheduled work has stopped or the grace period is over.
+    /// </summary>
+    public void QuitForUpdate()
+    {
+        _ = QuitAsync();
+    }
+
+    private async Task QuitAsync()
+    {
+        // The first quit runs to the end on its own; a repeat has nothing to add.
+        if (_teardown != TeardownState.NotStarted)
+        {
+            return;
+        }
+
         // Set before teardown so the window closes triggered by Shutdown() pass
-        // ShouldAllowWindowClose and OnShutdownRequested returns early.
+        // ShouldAllowWindowClose and no further prompt opens.
         _isQuitting = true;
-        try
-        {
-            // Blocks the UI thread until scheduled work stops, so the process does not tear down
-            // mid-run.
-            Program.Services?.GetService<ScheduleHost>()?.StopAsync().GetAwaiter().GetResult();
-        }
-        catch
-        {
-            // Ignore schedule shutdown failures during process teardown.
-        }
-
-        try
-        {
-            Program.Services?.GetService<MinimizedViewHost>()?.Dispose();
-        }
-        catch
-        {
-            // Ignore hotkey teardown failures during process shutdown.
-        }
-
-        try
-        {
-            Program.Services?.GetService<AppUpdateHost>()?.Dispose();
-        }
-        catch
-        {
-            // Ignore update-host teardown failures during process shutdown.
-        }
+        _teardown = TeardownState.Running;
+        HideMainWindow();
+
+        // Awaited rather than blocked on, so a stop that needs the UI thread can still finish.
+        await Task.WhenAny(StopSchedules(), Task.Delay(QuitGracePeriod));
+
+        // An OS shutdown during the wait completes the teardown in OnExit.
+        if (_teardown == TeardownState.Done)
+        {
+            return;
+        }
+
+        FinishTeardown();
 
         // Runs last so services are already stopped when windows close.
         _desktop?.Shutdown();
     }
 
+    /// <summary>
+    /// Covers exits that did not go through <see cref="QuitAsync"/>, or that overtook it: an OS
+    /// shutdown ends the lifetime without waiting for anything this host has awaited.
+    /// </summary>
+    private void OnExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        if (_teardown == TeardownState.Done)
+        {
+            return;
+        }
+
+        _isQuitting = true;
+        _teardown = TeardownState.Running;
+
+        // The dispatcher is about to end, so blocking briefly is the only way to wait here. A stop
+        // that needs the UI thread runs into the limit instead of hanging the exit.
+        StopSchedules().Wait(ExitGracePeriod);
+        FinishTeardown();
+    }
+
+    private Task StopSchedules() => _scheduleStop ??= StopScheduleHostAsync();
+
+    private static async Task StopScheduleHostAsync()
+    {
+        try
+        {
+            if (Program.Services?.GetService<ScheduleHost>() is { } scheduleHost)
+            {
+                // Must not resume on the UI thread: OnExit blocks it while waiting for this task.
+                await scheduleHost.StopAsync().ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // Ignore schedule shutdown failures during process teardown.
+        }
+    }
+
+    private void FinishTeardown()
+    {
+        try
+        {
+            Program.Services?.GetService<MinimizedViewHost>()?.Dispose();
+        }
+        catch
+        {
+            // Ignore hotkey teardown failures during process shutdown.
+        }
+
+        try
+        {
+            Program.Services?.GetService<AppUpdateHost>()?.Dispose();
+        }
+        catch
+        {
+            // Ignore update-host teardown failures during process shutdown.
+        }
+
+        _teardown = TeardownState.Done;
+    }
+
     private void OnShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
     {
         if (_isQuitting)
         {
+            // A repeated Cmd+Q while services are stopping would end the process mid-stop. The
+            // quit under way calls Shutdown() itself, so drop the extra request.
+            if (_teardown == TeardownState.Running && !IsOsShutdown(e))
+            {
+                e.Cancel = true;
+            }
+
             return;
         }
 
@@ -276,6 +376,7 @@
         if (IsOsShutdown(e))
         {
             // Marking the quit lets the main window's close through during the OS shutdown.
+            // Services are left to OnExit, because the shutdown can still be called off.
             _isQuitting = true;
             return;
         }
